In grid text cells with UseMultilineForm set, the multiline form opens only on a mouse double-click, so keyboard users have to leave the keys to reach it. Let Shift+F2 open it from a writable text cell. Plain F2, double-clicking and cells without the option must behave as they do now.

The form is opened from inside OnDoubleClick, behind the UseMultilineForm test, with the base handler as the alternative. The F2 case in the key switch never looks at modifiers: it sets bUse_KeyPressMessage, puts the caret at the end and returns true. Shift+F2 is therefore just a second F2, and a free combination to give to the form.

I could call OnDoubleClick from the key case, but faking a mouse event reads badly, and with the option off it would run the base double-click handling on a key press. I prefer to let the existing body become a private method that reports whether the form was shown. OnDoubleClick then calls the base only on false, which is the same choice it makes today, and the F2 case can use the same answer to fall through to its normal work. Placement and result handling stay in one body.

Take a writable box with text "abc" and the caret at 0. Today Shift+F2 sets the flag and moves the caret to 3, whether or not UseMultilineForm is set. With the option on, it will open the form and return true without reaching those two statements, so a cancelled form does not turn the cell into an edited one through this case. That matters because the text column asks GetIsEditing before it takes the value. With the option off, the method returns false and the result is still the flag set and the caret at 3.

The case itself does not check which message it handles, so a key release arriving there could open the form a second time; I test for the key-down message. I also require exactly Shift, so Ctrl+Shift+F2 stays as it is. The form probably writes its text back into the box, so on a ReadOnly box the shortcut keeps acting as plain F2; what double-click does there is a separate question that I leave alone. Tests should pin down Shift+F2 with the option on and off, on a ReadOnly box, on key release, and that double-click still reaches the base when the option is off.

@@ -630,13 +630,14 @@
 		}
 
 		/// <summary>
-		/// With UseMultilineForm set, a double-click opens a modal multiline form instead of the
-		/// base behaviour. The form is placed one pixel below the control, or above it if its
+		/// With UseMultilineForm set, opens a modal multiline form and returns true once it is
+		/// closed; otherwise does nothing and returns false.
+		/// The form is placed one pixel below the control, or above it if its
 		/// bottom would pass the working-area height. Example: control top 700, height 20, form
 		/// height 200 and working height 900 give 721; since 921 &gt; 900, the form moves up to
 		/// 499.
 		/// </summary>
-		protected override void OnDoubleClick(EventArgs e)
+		private bool OpenMultilineEditor()
 		{
 		    if (UseMultilineForm)
 		    {
@@ -672,8 +673,17 @@
 		            }
                     this.SelectAll();
 		        }
+		        return true;
 		    }
-		    else
+		    return false;
+		}
+
+		/// <summary>
+		/// A double-click opens the multiline form, or keeps the base behaviour without it.
+		/// </summary>
+		protected override void OnDoubleClick(EventArgs e)
+		{
+		    if (!this.OpenMultilineEditor())
 		    {
 		        base.OnDoubleClick(e);
 		    }
@@ -842,8 +852,13 @@
 			switch (key & Keys.KeyCode)
 			{
 				// F2 enters editing mode and puts the caret at the end of the text, without
-				// notifying the grid.
+				// notifying the grid. Shift+F2 on a writable box opens the multiline form instead
+				// when UseMultilineForm is set; only WM_KEYDOWN (0x0100) may open it.
 				case Keys.F2:
+					if (m.Msg == 0x0100 && modifierKeys == Keys.Shift && !this.ReadOnly && this.OpenMultilineEditor())
+					{
+						return true;
+					}
 					this.bUse_KeyPressMessage = true;
 					this.SelectionStart = this.Text.Length;
                     return true;
